Every call to UpdateView has to name the page to open, and callers have no good way to tell which page the player has swiped to. When only the cards or the selection change, the caller can only guess, and guessing page 0 throws the player back to the start. Let callers leave the page out of UpdateView, in which case the pager stays on the page now centered. If the new cards no longer reach that far, it should land on the last page that has cards. If no page was showing, it should open the first. Calls that name a page must behave as they do now.

The public UpdateView takes data, an index and selectedList, stores the lists and goes on to show the page it was told to. The index is mandatory, so anyone refreshing the pager must already know where the player is. I know the select container passes 0 as the index together with PlayerData.ShowCardList. That is right for a first opening, but it is the wrong answer for a refresh after the player has swiped away.

The knowledge needed is already inside this class. GetCenteredPageIndex returns the Index of the centered page, or -1 when there is none. The cause of the gap is simply that no public entry point combines that value with the new data. A caller could keep its own copy of the page number, but it would have to follow every swipe, and it would also have to repeat the page arithmetic to know whether the number is still valid.

One alternative is to expose the centered index and let callers pass it back. I decide against it because the clamping would then fall on each caller, and the forgotten case is exactly the one where the list has shrunk. Another is to treat a negative index as "stay here", which hides a mode in a magic number. An overload of UpdateView without the index says what it means, and it delegates to the existing three-argument method, so calls that name a page keep going through the same body with the same value.

To clamp, I need the number of pages for the new cards before the load begins. Today that sum sits inside LoadByCenterIndex as the rounded-up quotient of data.Count and pageCount. I move it into GetTotalPageCount, which takes a card count, and have the coroutine call it. The formula is the same, so 20 cards still give 3 pages, and the clamp and the load cannot drift apart on how a partly filled last page is counted.

Take 40 cards, which make 5 pages, with the player on index 3. If the new list has 38 cards, there are still 5 pages. A caller that falls back on 0 today sends the player to the first page, while the new overload computes min(3, 4) and stays on 3. If the new list has 20 cards, the last index is 2, so min(3, 2) gives 2 and the player lands on the final page instead of one past the end.

Two states have no page to keep. Before anything is centered the index is -1, and I return 0. The subtler one is a list that was empty: a centered object may still be there from earlier, probably hidden, and its Index describes a page nobody is looking at. Checking GetShortcutById for that index separates a page that is registered as showing from a leftover one, so refilling an empty list opens the first page. I prefer this to looking at the count of the old data, because a caller may change the same list object in place, and the old count would be lost by then.

Empty new data needs care too. Zero cards give zero pages and a last index of -1, so a plain minimum would yield -1. The outer Mathf.Max with 0 brings it back to 0, which is the index a caller would normally pass for an empty list. The page to keep must also be worked out before the lists are replaced and the pages rebuilt. Evaluating it as an argument of the delegating call guarantees that order.

A test should pin down staying on index 3 when 40 cards become 38, landing on 2 when they become 20, and landing on 2 for exactly 27 cards, where rounding must not invent a fourth page. It should also cover a first call with nothing centered, a list that goes empty and is filled again, and an explicit index of 0 still opening page 0 after a swipe. That the centered object follows a finished swipe is probably how the centering component works, but it still has to be checked in the running UI.

@@ -4,6 +4,8 @@
  * LoadByCenterIndex, which adds the missing pages outward from that index on both sides, a pair
  * every 0.05 s. At the end it recenters and calls onLoadDone. Hidden children are recycled before
  * new prefab copies are made. A new UpdateView stops any load still running.
+ * UpdateView without an index stays on the centered page, or moves to the last page if the new
+ * data does not reach that far.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,6 +131,13 @@
         StartCoroutine(mEnumerator);
     }
 
+    // Refreshes the cards and the selection without leaving the page the player is on. The page to
+    // keep is worked out first, while the old pages are still in place.
+    public void UpdateView(List<int> data, List<int> selectedList)
+    {
+        UpdateView(data, GetPageIndexToKeep(data), selectedList);
+    }
+
     public void UpdateView(List<int> data, int index, List<int> selectedList)
     {
         this.data = data;
@@ -158,6 +167,29 @@
         }
         
         return centered.Index;
+    }
+
+    int GetTotalPageCount(int cardCount)
+    {
+        // Pages are rounded up. For example, 20 cards give ceil(20/9.0) = 3 pages.
+        return Mathf.CeilToInt(cardCount / (float)pageCount);
+    }
+
+    int GetPageIndexToKeep(List<int> newData)
+    {
+        int index = GetCenteredPageIndex();
+
+        // After empty data the centered object is only a hidden leftover, and its page is not in
+        // the shortcut list. Then there is no page to keep, just as when nothing is centered.
+        if (index < 0 || GetShortcutById(index) == null)
+        {
+            return 0;
+        }
+
+        // For example, page 3 with 20 new cards becomes page 2, the last one. Empty data gives a
+        // last index of -1, which is raised to 0.
+        int lastIndex = GetTotalPageCount(newData.Count) - 1;
+        return Mathf.Max(0, Mathf.Min(index, lastIndex));
     }
 
     IEnumerator LoadByCenterIndex(int pageIndex)
@@ -168,8 +200,7 @@
         mGrid.sorting = UIGrid.Sorting.None;
         List<Transform> childList = mGrid.GetChildList();
         mGrid.sorting = oldSorting;
-        // Pages are rounded up. For example, 20 cards give ceil(20/9.0) = 3 pages.
-        int totalPageCount = Mathf.CeilToInt(data.Count / (float)pageCount);
+        int totalPageCount = GetTotalPageCount(data.Count);
 
         // If there are already at least as many children as pages, nothing is created and the
         // coroutine goes straight to the recenter.
